The speed curve that links SpLocalTime to speed is written out by hand in several places. Starting converts the launch speed into curve time, and Gear does the same when the throttle is pressed and again when speed is pinned at the top. Gear also converts curve time back to speed in both the throttle and coasting branches. Each copy differs slightly in spacing and form, so the curve is hard to follow and easy to change in one spot but not the others. The curve should be defined once, with identical results everywhere.

Speed in this bike model is not integrated directly. SpLocalTime is a time accumulator, and speed is read off the curve speed = 100 * sqrt(SpLocalTime / to100time). Whenever speed is set from outside the curve, SpLocalTime is recomputed by the inverse, Mathf.Pow(speed / 100, 2) * to100time. That happens when Starting engages gear 1 and takes startSpeed, when Gear sees ButtonDown1 and resyncs, and when Gear pins speed to the last MaxSpeed entry. The forward direction appears twice in Gear: once after the throttle-held gain and once in the coasting branch.

That is five hand-written copies of two formulas. They are written differently, with Mathf.Pow (speed / 100, 2) in one place and Mathf.Pow(speed / 100, 2) in another, and SpLocalTime/to100time,0.5f in one place and SpLocalTime / to100time, 0.5f in another. Only a long comment in Starting says that one is the inverse of the other. If the curve's shape ever changes, for example a different exponent or a different reference speed than 100, every copy has to be found and changed in step. Missing one would make the resync points jump, because the accumulator would no longer land where the readout expects.

I want two small private methods, CurveTimeToSpeed and SpeedToCurveTime, placed next to Timer and Chrono. Each gets a doc comment that states the curve and its inverse with a worked example. Every call site then uses them. I do not want one method that also writes SpLocalTime or speed as a side effect. The call sites differ in what they assign: Starting writes SpLocalTime after setting speed, the top-speed pin writes both, and coasting writes only speed. Pure conversions keep those assignments visible where they happen. I also keep Starting's other curve out of this, startSpeed = sqrt(SpLocalTime) * MaxSpeed[0], and the RPM curve. They are different formulas scaled by MaxSpeed[0] and maxRPM[1], not by to100time, so folding them in would be wrong.

The method bodies keep the exact expressions already in use, Mathf.Pow(t / to100time, 0.5f) * 100 and Mathf.Pow(kmh / 100, 2) * to100time. With the same float operations in the same order, results stay bit-for-bit identical. Nothing visible to other classes changes. timer, finishFlag, fallFlag and SimaforCouter are untouched, and the Lvl_manager checkpoint writes and the AI's use of PlayerBike.timer behave as before.

The Starting comment about converting back into Gear's time scale moves into the doc of SpeedToCurveTime, where it belongs. At the call site a one-line comment says the accumulator is placed at the curve point matching the launch speed. The existing comments in Gear about resyncing on throttle press and pinning at top speed remain true as written. Gear's summary still describes speed = 100 * sqrt(SpLocalTime / to100time), which is exactly what the call now computes.

Take the values a scene sets up, to100time 3 with no startingtime, so Start leaves it at 3, and MaxSpeed ending at 160. When the bike hits top speed, the pin sets speed to 160. The accumulator today becomes Mathf.Pow(1.6, 2) * 3 = 7.68, and SpeedToCurveTime(160) gives the same 7.68. Reading that back, Mathf.Pow(7.68 / 3, 0.5) * 100 = 160 both before and after. With the doc example, to100time 4 and a launch speed of 50, SpeedToCurveTime gives 0.25 * 4 = 1 and CurveTimeToSpeed(1) gives sqrt(0.25) * 100 = 50.

Edge cases carry over unchanged. In coasting, SpLocalTime is clamped at 0 before conversion, so CurveTimeToSpeed(0) returns 0 and the speed <= 0 branch still drops the bike to gear 1. If to100time were 0, the forward conversion would divide by zero exactly as it does today. I am not adding a guard, because that would change behaviour the refactor is not meant to touch.

A test should pin down that the two conversions are inverses over the working range, for example 0, 50, 100 and 160 km/h round-tripping with to100time 3. It should also check that the speed reached after a run of Gear calls with the throttle held matches the previous values frame for frame. The round-trip test is the one that would catch a future edit changing one direction of the curve without the other.

@@ -342,9 +342,9 @@
                 gerCounter = gerCounter + 1;
                 Body.GetComponent<Animation>().Play();
                 speed = startSpeed;
-                // Converts speed back into Gear's time scale, the inverse of speed = 100 *
-                // sqrt(SpLocalTime / to100time); e.g. 50 km/h with to100time 4 gives 1.
-                SpLocalTime = Mathf.Pow(speed / 100, 2) * to100time;
+                // Places Gear's accumulator at the point of the speed curve that matches the
+                // launch speed.
+                SpLocalTime = SpeedToCurveTime(speed);
                 LocalTime = 0;
             }
             }
@@ -380,7 +380,7 @@
                    
 					// At the moment the throttle is pressed, the accumulator is resynced from the
 					// current speed so the curve continues from there.
-					if (ButtonDown1) SpLocalTime = Mathf.Pow (speed / 100, 2) * to100time;
+					if (ButtonDown1) SpLocalTime = SpeedToCurveTime(speed);
 					if (speed < MaxSpeed [gerCounter - 1]) {
 						power = (100 - (MaxSpeed [gerCounter - 1] - speed)) * 0.005f;
 						SpLocalTime += Secunda * power;
@@ -390,10 +390,10 @@
 						SpLocalTime += Secunda * power;
 					}
 					else SpLocalTime += DeltaLT * Secunda;
-					speed = Mathf.Pow(SpLocalTime/to100time,0.5f)*100;
+					speed = CurveTimeToSpeed(SpLocalTime);
 					// At top speed, speed is pinned to the last MaxSpeed entry and the accumulator
 					// is resynced, so it cannot keep growing.
-					if (speed >= MaxSpeed [MaxSpeed.Length - 1]) { speed = MaxSpeed [MaxSpeed.Length - 1]; SpLocalTime = Mathf.Pow (speed / 100, 2) * to100time; }
+					if (speed >= MaxSpeed [MaxSpeed.Length - 1]) { speed = MaxSpeed [MaxSpeed.Length - 1]; SpLocalTime = SpeedToCurveTime(speed); }
 				
 
 			}
@@ -407,7 +407,7 @@
                if (gerCounter > 0) {
                     SpLocalTime -= Secunda * 0.5f;
                     if (SpLocalTime <= 0)SpLocalTime = 0;
-                    speed = Mathf.Pow(SpLocalTime / to100time, 0.5f) * 100;
+                    speed = CurveTimeToSpeed(SpLocalTime);
                }
                 if (speed <=0) {
                     speed = 0;
@@ -425,6 +425,22 @@
                 if (gerCounter < MaxSpeed.Length - 1) gerCounter = gerCounter + 1;
             }
         }
+    }
+    /// <summary>
+    /// Speed curve used by Starting and Gear: speed = 100 * sqrt(t / to100time), so t equal to
+    /// to100time means 100 km/h; e.g. t 1 with to100time 4 gives 50.
+    /// </summary>
+    float CurveTimeToSpeed(float t)
+    {
+        return Mathf.Pow(t / to100time, 0.5f) * 100;
+    }
+    /// <summary>
+    /// Inverse of CurveTimeToSpeed, used to resync SpLocalTime from a known speed; e.g. 50 km/h
+    /// with to100time 4 gives 1.
+    /// </summary>
+    float SpeedToCurveTime(float kmh)
+    {
+        return Mathf.Pow(kmh / 100, 2) * to100time;
     }
     /// <summary>
     /// Truncates the time to hundredths: 12.3456 s becomes 1234, which becomes 12.34.
